The same Active Directory account gets a different domain spelling depending on which constructor builds ActiveDirectoryUser. Only the domain-and-login one upper-cases the domain; search results and the currently signed-in user keep whatever case they arrive in. Domena, and the full login built from it, should come out in upper case for every user, so that one account always looks and compares the same. A null domain given to the search constructor must stay null.

The class has three ways to fill _domena, and they disagree. The constructor taking a domain and a login runs ToUpper on the domain. The seven-argument constructor, meant for searching the directory, assigns domain exactly as given, and ziskatDataAktualnePrihlaseneho copies Environment.UserDomainName untouched. The full login is simply Domena, a backslash and Login, so any difference in case carries straight into it. Nothing records that the domain's case matters, yet two objects for one account can differ in precisely that.

Take the domain "corp" and the login "novak". Today the two-argument constructor gives the full login CORP\novak, while the seven-argument one gives corp\novak. With the domain normalised in every path, both give CORP\novak. An ordinal comparison of the two strings fails now and succeeds afterwards. It matters in practice because the client rebuilds users with the two-argument constructor from the domain of another user object when it assigns ADUzivatel, so employees probably end up holding the upper-case form. The Fenix2 dialog, on the other hand, asks ExistujeVLU on items that probably come straight from a search. Whether that lookup is sensitive to case still has to be checked, but it should not have to depend on it.

I want the rule in one small private method, sjednotitDomenu, used by all three paths, instead of repeating ToUpper in each. The alternative of upper-casing inside the full login alone would leave Domena itself inconsistent, and callers read Domena directly to fill text boxes and to sign in. Going the other way and dropping the upper-casing from the two-argument constructor would change values that callers already receive from it. I also keep plain ToUpper and do not switch to the invariant variant, so that constructor's results stay exactly as they are.

Null needs care. The two-argument constructor replaces null with an empty string before it upper-cases, and the client really does pass null for both arguments in one place, so that replacement stays. The search constructor makes no such replacement and accepts a null domain today; a bare ToUpper there would throw. The shared method therefore hands null back as null, and Domena remains null in that case. Inicializovan is unaffected, since changing case never turns an empty value into a filled one or the reverse. The login and the other search fields keep their given form. Two comments describe the old difference between the constructors and have to be reworded.

The visible effect is that a search result or a signed-in user with a lower- or mixed-case domain now shows it in capitals, including where the client passes Domena on to PrihlasitDomenove. Tests should pin that "corp" and "Corp" both become "CORP" through the seven-argument constructor, that its full login equals the one from the two-argument constructor, that a null domain neither throws nor turns into an empty string there, and that the parameterless constructor yields the upper-case form of Environment.UserDomainName.

@@ -123,11 +123,24 @@
         }
 
         /// <summary>
-        /// Uses the Windows identity the process runs under.
+        /// Converts the domain to the form every constructor stores: upper case. Null stays null.
+        /// </summary>
+        private static string sjednotitDomenu(string domena)
+        {
+            if (domena == null)
+            {
+                return null;
+            }
+
+            return domena.ToUpper();
+        }
+
+        /// <summary>
+        /// Uses the Windows identity the process runs under. The domain is stored in upper case.
         /// </summary>
         private void ziskatDataAktualnePrihlaseneho()
         {
-            _domena = Environment.UserDomainName;
+            _domena = sjednotitDomenu(Environment.UserDomainName);
             _login = Environment.UserName;
         }
 
@@ -158,12 +171,12 @@
         /// </summary>
         public ActiveDirectoryUser(string domena, string login)
         {
-            // Null arguments become empty strings, so ToUpper cannot throw. Only this constructor
-            // upper-cases the domain.
+            // Null arguments become empty strings. The domain is upper-cased as in the other
+            // constructors.
             domena = domena ?? "";
             login = login ?? "";
 
-            _domena = domena.ToUpper();
+            _domena = sjednotitDomenu(domena);
             _login = login;
             _jeOveren = true;
             Inicializovan = (!String.IsNullOrEmpty(_domena) && !String.IsNullOrEmpty(_login));
@@ -174,8 +187,9 @@
         /// </summary>
         public ActiveDirectoryUser(string domain, string login, string jmeno, string prijmeni, string lokalita, string telefon, string email)
         {
-            // Values are stored as given: no null replacement and no upper-casing.
-            _domena = domain;
+            // The domain is upper-cased so that a found user has the same full login as one built
+            // from domain and login. Other values are stored as given, and nulls are not replaced.
+            _domena = sjednotitDomenu(domain);
             _login = login;
             Jmeno = jmeno;
             Prijmeni = prijmeni;
